The update progress window shows only a bare progress bar next to the current SQL text. During a long database update the user cannot tell how many operations have run, what share of the work is done, how long it has taken so far, or roughly how long it will still take. When a single statement runs for a long time, nothing on the window moves, so the update looks frozen. The window should show the step count, the percentage, the elapsed time and an estimate of the remaining time. The elapsed time should keep advancing while a slow statement runs.

Today the form holds a continuous ProgressBar, prbStatus, and four setters. SetMaxProgress assigns prbStatus.Maximum and ChangeProgress assigns prbStatus.Value. ChangeCurrentSQL and SetConnection fill the rich text box and the connection text box. As far as I know the program, the caller sets the maximum to the number of SQL commands and then reports sqlExecutor.Progress after each command, together with the text of the command at that index. All the user ever sees of the progress is how far the bar is filled. There is no number, no percentage and no sense of time.

The gap matters most during the long stretches of an update. When one statement takes minutes, the bar stays where it is and the text box keeps showing the same statement. A user cannot tell a slow statement from a hung application. A readout with an elapsed time that keeps counting even between two ChangeProgress calls answers exactly that question. The step count and a rough remaining-time estimate turn the bar into something the user can plan around.

The form already knows everything the readout needs except time. Value, Minimum and Maximum of prbStatus give the step and the total. So I only need a clock that starts when an update begins and a label to write into. SetMaxProgress is the natural start signal, because the caller calls it once, before the first step, with the number of commands. It will reset and start a Stopwatch from System.Diagnostics and start a one-second System.Windows.Forms.Timer. The Stopwatch is reset and started separately rather than through a single restart call, so the code stays within what the form's framework level already offers. ChangeProgress keeps assigning Value first. If Value is out of range, the ArgumentOutOfRangeException described in its comment still surfaces before anything else is touched. After that, once Value has reached Maximum, it stops both the stopwatch and the timer so the final elapsed time stays on screen, and then it refreshes the readout.

I considered letting the clock advance only from ChangeProgress calls and skipping the timer. That would be simpler, but it fails in precisely the case that motivates the feature: between two calls the elapsed time would freeze just as the bar does. A WinForms Timer ticks on the form's own thread. That keeps to the rule stated in the header comment that everything touching the controls runs on the owning thread, and it needs no marshalling. I create it in the designer with the components container, which InitializeComponent does not set up yet. The existing Dispose override already disposes components when it is non-null, so the timer gets cleaned up without any change to Dispose.

I also considered computing the remaining time from a moving average of recent steps. SQL commands in an update vary wildly in cost, though, and any estimate is rough. A plain proportional estimate is predictable and easy to check: elapsed time divided by completed steps, times the steps left. I compute it in ticks, dividing before multiplying so the long cannot overflow for realistic durations.

The readout lives in a new auto-sizing label placed at x 199, in line with the other value controls. It sits at y 230, in the gap between the bottom of the rich text box (100 plus 123, so 223) and the top of the bar at 251. The text has to fit within the panel to the right of x 199, which is about 460 pixels. So I keep it compact and in the same language as the other labels: "Стъпка {0} от {1} ({2}%), изминало: {3}, оставащо: {4}". Durations are formatted by hand as hours, minutes and seconds with two digits each, using TotalHours for the hours so an update longer than a day does not wrap. Custom TimeSpan format strings would also do it but need a newer framework than this form otherwise relies on. The label gets TabIndex 7, after the six controls already in the panel, and it is added to pnlProgres.Controls next to the bar.

Take Maximum 40 as an example. Under the present lines, ChangeProgress(10) fifty seconds after the start fills a quarter of the bar and nothing more. Under the new lines the same call also shows "Стъпка 10 от 40 (25%), изминало: 00:00:50, оставащо: 00:02:30". The remaining time is 50 seconds divided by 10 completed steps, times 30 steps left, which gives 150 seconds. Right after SetMaxProgress(40), with Value still 0, the readout shows "Стъпка 0 от 40 (0%), изминало: 00:00:00, оставащо: неизвестно". With nothing finished there is no basis for an estimate, so it says "unknown" rather than printing a misleading zero or dividing by zero.

The edge cases follow from that arithmetic. When done is at least total, the remaining time is shown as 00:00:00. When total is zero, which happens if the caller has no commands, the percentage is reported as 100 instead of dividing by zero. If the stopwatch is not running while work is unfinished, the estimate falls back to "unknown". That happens after the form has closed, or before any SetMaxProgress call, when the bar still carries its default maximum of 100. The percentage is computed in long so that a very large maximum cannot overflow the multiplication by 100.

There is one behaviour of the caller I have to keep in mind. It probably reports sqlExecutor.Progress values that are also used as indexes into the command array, so the last reported value is probably one less than the maximum and the bar may never reach Maximum. In that case the clock would keep running after the work is done. To cover it, I stop the stopwatch and the timer in an OnFormClosed override, so closing the window always ends the ticking. A zero-step update is a related edge: SetMaxProgress(0) starts the clock and the readout shows 100% while the elapsed time runs until the form closes or ChangeProgress is called. That is harmless, and I leave it rather than complicate the start logic.

Nothing a caller relies on changes in signature. All four setters keep their names and parameters, SetConnection and ChangeCurrentSQL are untouched, and the order in ChangeProgress keeps the exception behaviour. What a caller will notice is that SetMaxProgress now also marks the start of the timed run. Calling it again restarts the elapsed time from zero, which is the right meaning for a fresh update. ChangeProgress with a value at the maximum now freezes the clock.

The header comment currently says that each of the four setters writes straight into one control. That stops being true for SetMaxProgress and ChangeProgress, so I rewrite it. The new comment describes the readout, the timer and which setters drive what, and keeps the statement that all calls belong on the form's thread. I also extend the summary of ChangeProgress to mention the readout refresh and the clock stopping at the maximum, and give SetMaxProgress a summary saying it starts a new timed update.

For the new members I follow the file's style: tabs in the hand-written part, twelve spaces in the designer part, an "m" prefix for the stopwatch field like the caller's own fields, control-prefixed names for the label and timer, and an event handler named after its control in the designer's way. The imports gain System and System.Diagnostics for TimeSpan and Stopwatch. The timer is referenced fully qualified, as the designer does with every other type, so there is no ambiguity with other timer classes.

A test should pin down the readout text for a few states: before any work, partway through, and at the maximum, where the clock stops and the remaining time shows zero. It should also cover a zero maximum, where the percentage is 100 and nothing throws. It should confirm that an out-of-range ChangeProgress still throws without altering the readout, and that calling SetMaxProgress again resets the elapsed part to 00:00:00.

@@ -1,8 +1,14 @@
 /*
  * Window that shows an update's progress: the database being updated, the text of the current
- * operation and a continuous progress bar. Callers drive it through four setter methods, each of
- * which writes straight into one control, so the calls must run on the thread that owns the form.
+ * operation, a continuous progress bar and, above it, a readout of the step count, the percentage,
+ * the time elapsed since the update started and an estimate of the time still remaining. Callers
+ * drive it through four setter methods; SetConnection and ChangeCurrentSQL write straight into one
+ * control, while SetMaxProgress and ChangeProgress also restart, stop and refresh the readout. A
+ * timer on the form keeps the elapsed time ticking while a long operation runs. All calls must run
+ * on the thread that owns the form.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +29,13 @@
 		private System.Windows.Forms.Label lblConnectionString;
 		private System.Windows.Forms.TextBox txtConnectionString;
 		private System.Windows.Forms.PictureBox pbUpdate;
+		private System.Windows.Forms.Label lblProgressDetails;
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		/// <summary>
+		/// Measures the time since the current update started (the last SetMaxProgress call).
+		/// </summary>
+		private Stopwatch mElapsed = new Stopwatch();
 
 		public ProgressForm()
 		{
@@ -30,21 +43,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateProgressDetails();
 		}
 
 		/// <summary>
 		/// ProgressBar rejects a Value outside Minimum (0 by default) to Maximum with an
 		/// ArgumentOutOfRangeException, so call SetMaxProgress first. With a maximum of 10, a value
-		/// of 10 fills the bar.
+		/// of 10 fills the bar. The readout above the bar is refreshed as well; once the value
+		/// reaches the maximum the update counts as finished and the elapsed time stops.
 		/// </summary>
 		public void ChangeProgress(int aValue)
 		{
 			this.prbStatus.Value=aValue;
-		}
-
+			if(this.prbStatus.Value>=this.prbStatus.Maximum)
+			{
+				StopElapsedClock();
+			}
+			UpdateProgressDetails();
+		}
+
+		/// <summary>
+		/// Starts a new update: sets the number of steps and restarts the elapsed time from zero.
+		/// </summary>
 		public void SetMaxProgress(int aValue)
 		{
 			this.prbStatus.Maximum=aValue;
+			mElapsed.Reset();
+			mElapsed.Start();
+			this.tmrElapsed.Start();
+			UpdateProgressDetails();
 		}
 
 		public void ChangeCurrentSQL(string aCurrentSQL)
@@ -72,6 +99,57 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopElapsedClock();
+			base.OnFormClosed(e);
+		}
+
+		private void StopElapsedClock()
+		{
+			mElapsed.Stop();
+			this.tmrElapsed.Stop();
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			UpdateProgressDetails();
+		}
+
+		/// <summary>
+		/// Writes the step count, the percentage, the elapsed time and an estimate of the remaining
+		/// time into the readout above the progress bar.
+		/// </summary>
+		private void UpdateProgressDetails()
+		{
+			int done=this.prbStatus.Value-this.prbStatus.Minimum;
+			int total=this.prbStatus.Maximum-this.prbStatus.Minimum;
+			int percent=total>0 ? (int)((long)done*100/total) : 100;
+			TimeSpan elapsed=mElapsed.Elapsed;
+			string remaining;
+			if(done>=total)
+			{
+				remaining=FormatDuration(TimeSpan.Zero);
+			}
+			else if(done<=0 || !mElapsed.IsRunning)
+			{
+				remaining="неизвестно";
+			}
+			else
+			{
+				remaining=FormatDuration(TimeSpan.FromTicks(elapsed.Ticks/done*(total-done)));
+			}
+			this.lblProgressDetails.Text=string.Format(
+				"Стъпка {0} от {1} ({2}%), изминало: {3}, оставащо: {4}",
+				done, total, percent, FormatDuration(elapsed), remaining);
+		}
+
+		private static string FormatDuration(TimeSpan aDuration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)aDuration.TotalHours, aDuration.Minutes, aDuration.Seconds);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -79,6 +157,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.pbUpdate = new System.Windows.Forms.PictureBox();
@@ -89,6 +168,8 @@
             this.rtxtCurrentSQL = new System.Windows.Forms.RichTextBox();
             this.lblProgress = new System.Windows.Forms.Label();
             this.prbStatus = new System.Windows.Forms.ProgressBar();
+            this.lblProgressDetails = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.pnlLeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbUpdate)).BeginInit();
             this.pnlProgres.SuspendLayout();
@@ -123,6 +204,7 @@
             this.pnlProgres.Controls.Add(this.rtxtCurrentSQL);
             this.pnlProgres.Controls.Add(this.lblProgress);
             this.pnlProgres.Controls.Add(this.prbStatus);
+            this.pnlProgres.Controls.Add(this.lblProgressDetails);
             this.pnlProgres.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlProgres.Location = new System.Drawing.Point(178, 0);
             this.pnlProgres.Name = "pnlProgres";
@@ -185,6 +267,19 @@
             this.prbStatus.Size = new System.Drawing.Size(437, 23);
             this.prbStatus.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.prbStatus.TabIndex = 1;
+            // 
+            // lblProgressDetails
+            // 
+            this.lblProgressDetails.AutoSize = true;
+            this.lblProgressDetails.Location = new System.Drawing.Point(199, 230);
+            this.lblProgressDetails.Name = "lblProgressDetails";
+            this.lblProgressDetails.Size = new System.Drawing.Size(0, 13);
+            this.lblProgressDetails.TabIndex = 7;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // ProgressForm
             //
